SafeWalk promises to carry a walk past a failing source, but it only survives a throw from MoveNext. If the source fails when it is opened, or when the current element is read, the exception still reaches the caller and the rest of the walk is lost. The source's enumerator is also never disposed, so anything it holds can stay open.

An element that cannot be read should count as a failed step, a source that cannot be opened should give an empty walk, and the enumerator should always be released, quietly if that fails. A null source must still fail, as ArgumentNullException.

SafeWalk exists so that a caller can loop over an unreliable sequence without one bad step ending the whole run. The present code delivers that for exactly one operation, the call to MoveNext, which sits inside a try. Three other contacts with the source sit outside that protection: GetEnumerator at the top, the read of Current in the yield statement, and the disposal of the enumerator, which never happens at all.

The Current gap is the most misleading. When MoveNext returns true the code goes straight to yielding e.Current, and if that getter throws, the exception travels out to the consumer's loop. An iterator that throws is finished, so everything after the bad element is lost as well. A source that does its real work lazily in Current gets none of the protection the summary suggests.

Take a hand-written enumerator over A, B and C whose Current throws on B. Today the caller receives A, then MoveNext returns true, the read of Current throws, and the exception lands in the caller's foreach; C is never reached. With the new lines the step for B throws inside the try, moveNext goes from true to null, the loop tries again, and the next step delivers C. The caller sees A and C and no exception, just as it would if MoveNext had thrown between them.

The rule for ending needs care here. The loop stops when it meets a second throw in a row, and it recognises that by moveNext already being null. If I merely moved the Current read into the try after the existing assignment, a successful MoveNext would overwrite the null with true before Current threw. A source whose elements are all unreadable would then never look like two throws in a row, and an endless one would spin for ever. So I keep the result of MoveNext in a local, read Current, and only then store it in moveNext.

With that ordering, a step means advancing plus reading, and any two failing steps in a row end the walk, whichever half fails. For A, then unreadable B and C, then a good D, the caller receives A and the walk stops quietly at C. D is not reached, which is the same tolerance MoveNext failures have today; raising it would be a separate decision. The initial value of false keeps its purpose, so a failure on the very first step is still retried once.

Opening the source is different from stepping through it. If GetEnumerator throws there is no enumerator to retry with, so I treat it as a walk with nothing in it. I considered a second attempt for symmetry, but opening again may repeat expensive work, and the need is only that the caller's loop is not broken. If GetEnumerator returns null, the present loop swallows two NullReferenceExceptions and ends empty; the new lines also end empty, only directly.

A blanket catch around opening has one unwanted side effect: a null source would turn into an empty walk as well. Today that is a NullReferenceException on the first advance, and it points at a mistake in the calling code rather than at a flaky source. I want it to stay loud, so I check for it before opening and throw ArgumentNullException. The exception type changes, which is worth stating, while the timing does not: SafeWalk is an iterator, so it still surfaces when the caller first advances.

Disposal needs a finally, because the consumer may leave its loop early, and then nothing after the yield runs except finally blocks. C# does not allow a yield return inside a try that has a catch, but it does allow one inside a try with only a finally. I therefore let SafeWalk own opening and closing, and move the stepping loop into a private iterator that takes the open enumerator. Wrapping the existing loop directly would work too, but it would push the whole loop one level deeper and mix two concerns that read better apart.

Since Dispose is not called at all today, calling it introduces a new way to fail. An exception from it would escape just as the walk finishes, after every element has been delivered, which is precisely the surprise this method is meant to spare its callers. I swallow it, in keeping with the method's stated policy of swallowing any exception type. A source that hands out the same enumerator on every call will now find it disposed after a walk, but an ordinary foreach treats it the same way.

The signature of SafeWalk stays as it is, so existing calls compile unchanged, and a source that never throws gives the same elements in the same order. What remains to be checked is whether any caller relies on an exception escaping from opening or from Current, for instance to show an error about a folder that cannot be read; such a caller would now see a shorter or empty walk instead. From the name and the documented behaviour I think that is unlikely.

The comments have to follow. The header says the extension keeps enumerating past exceptions thrown while advancing, which becomes too narrow, and the comment above the loop speaks of MoveNext throwing twice, where the count now covers the read as well. The summary's own example, a source that yields 1, throws, then yields 2, stays true, so I extend that text rather than rewrite it.

Tests should use a small scripted enumerator, because a C# iterator method is finished once it throws and cannot show recovery. They should pin A and C for an unreadable B, an end after two failing steps in a row including one throw from MoveNext followed by one from Current, and an empty walk when GetEnumerator throws. They should also check that disposal happens once after a full walk and after an early break, that a throwing Dispose stays silent, and that a null source raises ArgumentNullException on the first advance.

@@ -1,7 +1,7 @@
 /*
  * Defines three two-state stage enums, a source and target environment enum, a read-only
- * notification record, and a SafeWalk extension that keeps enumerating past exceptions thrown
- * while advancing.
+ * notification record, and a SafeWalk extension that shields its caller from exceptions thrown
+ * while the source is opened, advanced, read or disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -107,20 +107,64 @@
         /// <summary>
         /// Unlike Catch, this swallows any exception type. For example, a source that yields 1,
         /// throws, then yields 2 produces 1 and 2, while two throws in a row end the walk quietly.
+        /// Reading an element belongs to the step that reached it, so an element that cannot be
+        /// read is left out like a failed advance. A source that cannot be opened gives an empty
+        /// walk. The enumerator is disposed when the walk ends or the caller stops early.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The source is null. This surfaces on the first advance, not on the call itself.
+        /// </exception>
         public static IEnumerable<T> SafeWalk<T>(this IEnumerable<T> source)
         {
-            var e = source.GetEnumerator();
+            // A missing source is a mistake of the caller, not a failing source, so it stays loud.
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            IEnumerator<T> e = OpenWalk(source);
+            if (e == null)
+            {
+                yield break;
+            }
+
+            try
+            {
+                foreach (T item in WalkSteps(e))
+                {
+                    yield return item;
+                }
+            }
+            finally
+            {
+                // Also runs when the caller leaves its loop before the source is exhausted.
+                CloseWalk(e);
+            }
+        }
+
+        /// <summary>
+        /// Steps through an open enumerator, past failing steps. Disposing it is left to the caller.
+        /// </summary>
+        private static IEnumerable<T> WalkSteps<T>(IEnumerator<T> e)
+        {
             // Starts as false rather than null, so a throw on the very first MoveNext is retried
             // once instead of ending the walk.
             bool? moveNext = false;
-            // A throwing MoveNext leaves moveNext null, so the loop tries again; it ends when
-            // MoveNext returns false or throws twice in a row.
+            // A step is MoveNext plus the read of Current. A throwing step leaves moveNext null, so
+            // the loop tries again; it ends when MoveNext returns false or two steps in a row throw.
             while (true)
             {
+                T item = default(T);
                 try
                 {
-                    moveNext = e.MoveNext();
+                    bool advanced = e.MoveNext();
+                    if (advanced)
+                    {
+                        item = e.Current;
+                    }
+                    // Set only after Current was read, so that a run of unreadable elements counts
+                    // as throws in a row and cannot loop forever.
+                    moveNext = advanced;
                 }
                 catch
                 {
@@ -133,7 +177,7 @@
 
                 if (moveNext == true)
                 {
-                    yield return e.Current;
+                    yield return item;
                     continue;
                 }
 
@@ -143,5 +187,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns null when the source cannot be opened.
+        /// </summary>
+        private static IEnumerator<T> OpenWalk<T>(IEnumerable<T> source)
+        {
+            try
+            {
+                return source.GetEnumerator();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static void CloseWalk<T>(IEnumerator<T> e)
+        {
+            try
+            {
+                e.Dispose();
+            }
+            catch
+            {
+                // The walk is already over, so a failing release must not reach the caller.
+            }
+        }
     }
 }
